The playlist registration request checks its input with repeated code. The update time is validated by the same block in both the "update an existing file" and "new file" paths, and the two mandatory parameters are each tested by their own copy of the same check. The requested update file name is also looked up again at every use. A rule changed in one copy can easily be missed in the other. Please state each check once and make the file name selection easier to follow. Error codes, the order in which problems are reported, and accepted requests must stay exactly as they are.

The part of Request that validates its input says several things twice. The clearest case is the update time. When update_filename is given, the code confirms the file and then runs DateTime.TryParse on playlistXml.UpdateTime, throwing InvalidPlaylistInfo if that fails. When it is not given, the other branch opens with the same four-line block. The two are identical today, but nothing keeps them so: if someone tightens the accepted format, it is easy to change one branch and leave the other accepting what the first refuses.

The mandatory parameters show the same pattern on a smaller scale. ScheduleId and PlaylistInfo are each tested with ContainsKey, and each failure throws a SignageWinException carrying the raw parameters string. Only the key and the error code differ. The rule that matters there, that only presence is required and an empty schedule id is acceptable, sits in a comment inside a throw block, which is an odd place to look for it.

The third awkward spot is the update file name. Inside the branch, parameter[ParameterName.UpdateFilename] is read three times: for the name check, for building the path, and for the final assignment. The successful outcome sits in the if and the rejection in the else, so the assignment is buried one level deeper than it needs to be. Putting the requested name into playlistFileName first and then rejecting it when it fails leaves one guard and no else.

My plan is two small private static helpers. CheckRequiredParameter takes the parsed Parameter, a key, an error code and the raw string, and throws when the key is missing. ParseUpdateTime takes the time text and the raw string, and either returns the parsed DateTime or throws InvalidPlaylistInfo. Neither needs the factory or any other instance state, so static fits. Both throw SignageWinException with the same arguments as the present blocks, so whatever handles that exception in Request sees the same code and the same text.

The tempting alternative for the update time is to parse it once, before the branch on update_filename, and drop the helper altogether. That would be shorter, but it changes which error wins. Today the update path checks the file before it looks at the time. With update_filename set to "missing.list", no such file in the folder, and an UpdateTime of "abc", the present code throws InvalidUpdateFilename. Parsing first would report InvalidPlaylistInfo for that same request. Moving the parse below the whole branch fails too, because the new-file path needs the time to build its name. So the call stays in each branch at its present position, and only the rule itself is shared.

Some values make the equivalence concrete. Suppose update_filename is "20240101120000.list", that file exists, and UpdateTime is "abc". Now the name is accepted and assigned, and then the failed TryParse throws InvalidPlaylistInfo. With the new lines the name is assigned, the guard lets it through, and ParseUpdateTime throws InvalidPlaylistInfo. If UpdateTime is "2024/01/01 12:00:00" instead, and the current culture reads it, both versions move on with playlistFileName equal to "20240101120000.list". In that branch the returned DateTime goes unused, which is right: the call is there for the check, and the name comes from the request.

Without update_filename, the same UpdateTime goes through ParseUpdateTime and lands in a local updateTime in the else branch, where the name is formed as fourteen digits plus ".list", as the comment there describes. Since only that branch uses the value, the shared DateTime declaration above the if can go. The helper calls the same DateTime.TryParse overload, so culture handling does not change, and a null or empty time still fails as before.

Inverting the file condition needs some care. At present a name is accepted when IsFileNameOnly holds and File.Exists finds it. The guard has to reject when either one fails, so the negation is an "or" of the two negated calls. IsFileNameOnly still runs first, and File.Exists with its Path.Combine is still skipped when it returns false. Assigning playlistFileName before the guard is harmless, because a rejected name leaves through the throw before anything further reads it.

For the mandatory parameters, a request with neither schedule_id nor playlist_info still fails with NullScheduleId, because the two calls keep their order. A request with an empty schedule_id still gets past the presence check, because the helper looks at nothing but ContainsKey. I move the comment about the empty value up beside the call so the rule stays where a reader meets it.

From outside nothing moves: BrowserInterfaceFactory creates the class with the parameterless constructor, and the helpers are private. Tests should pin the precedence above all, with a missing update file combined with an unreadable time giving InvalidUpdateFilename. Beside that I want an unreadable time in each path giving InvalidPlaylistInfo, each mandatory key missing alone and both missing together, and a valid update request keeping the file name it asked for.

@@ -95,18 +95,12 @@
                     var repository = factory.CreateRepository(typeof(PlayList)) as IRepository<PlayList>;
 
                     // 情報IDのチェック
-                    if (!parameter.ContainsKey(ParameterName.ScheduleId))
-                    {
-                        // Only the key's presence is required here; an empty value is accepted and
-                        // later treated as schedule id 0.
-                        throw new SignageWinException(ErrorCode.NullScheduleId, parameters);
-                    }
+                    // Only the key's presence is required here; an empty value is accepted and
+                    // later treated as schedule id 0.
+                    CheckRequiredParameter(parameter, ParameterName.ScheduleId, ErrorCode.NullScheduleId, parameters);
 
                     // プレイリスト情報のチェック
-                    if (!parameter.ContainsKey(ParameterName.PlaylistInfo))
-                    {
-                        throw new SignageWinException(ErrorCode.NullPlaylistInfo, parameters);
-                    }
+                    CheckRequiredParameter(parameter, ParameterName.PlaylistInfo, ErrorCode.NullPlaylistInfo, parameters);
 
                     // 情報IDの数値フォーマットチェック
                     int scheduleId = 0;
@@ -136,39 +130,30 @@
 
                     // 更新ファイル名指定チェック
                     string playlistFileName;
-                    DateTime updateTime;
                     // With update_filename the named existing file is reused, but UpdateTime must
                     // still parse. Without it, the name comes from UpdateTime and must not exist
                     // yet.
                     if (parameter.ContainsKey(ParameterName.UpdateFilename)
                      && !string.IsNullOrEmpty(parameter[ParameterName.UpdateFilename]))
                     {
+                        // 更新用プレイリストファイルを取得
+                        playlistFileName = parameter[ParameterName.UpdateFilename];
+
                         // 更新対象ファイル存在チェック
-                        if (IsFileNameOnly(parameter[ParameterName.UpdateFilename])
-                         && File.Exists(Path.Combine(playlistFilePath, parameter[ParameterName.UpdateFilename])))
-                        {
-                            // 更新用プレイリストファイルを取得
-                            playlistFileName = parameter[ParameterName.UpdateFilename];
-                        }
-                        else
+                        if (!IsFileNameOnly(playlistFileName)
+                         || !File.Exists(Path.Combine(playlistFilePath, playlistFileName)))
                         {
                             // Rejected if the name has directory parts or invalid characters, or
                             // if no such file exists in this schedule's playlist folder.
                             throw new SignageWinException(ErrorCode.InvalidUpdateFilename, parameters);
                         }
                         // 更新日時のチェック
-                        if (!DateTime.TryParse(playlistXml.UpdateTime, out updateTime))
-                        {
-                            throw new SignageWinException(ErrorCode.InvalidPlaylistInfo, parameters);
-                        }
+                        ParseUpdateTime(playlistXml.UpdateTime, parameters);
                     }
                     else
                     {
                         // 更新日時のチェック
-                        if (!DateTime.TryParse(playlistXml.UpdateTime, out updateTime))
-                        {
-                            throw new SignageWinException(ErrorCode.InvalidPlaylistInfo, parameters);
-                        }
+                        var updateTime = ParseUpdateTime(playlistXml.UpdateTime, parameters);
                         // The name is the parsed time formatted as fourteen digits (year down to
                         // second) plus ".list". Two playlists whose times fall in the same second
                         // map to the same name, and the existence check below rejects the second
@@ -292,6 +277,37 @@
         }
 
         /// <summary>
+        /// 必須パラメータの存在チェック
+        /// </summary>
+        /// <param name="parameter">解析済みパラメータ</param>
+        /// <param name="name">パラメータ名</param>
+        /// <param name="errorCode">存在しない場合のエラーコード</param>
+        /// <param name="parameters">リクエスト情報</param>
+        private static void CheckRequiredParameter(Parameter parameter, string name, string errorCode, string parameters)
+        {
+            if (!parameter.ContainsKey(name))
+            {
+                throw new SignageWinException(errorCode, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 更新日時のチェックと変換
+        /// </summary>
+        /// <param name="updateTimeText">更新日時の文字列</param>
+        /// <param name="parameters">リクエスト情報</param>
+        /// <returns>更新日時</returns>
+        private static DateTime ParseUpdateTime(string updateTimeText, string parameters)
+        {
+            DateTime updateTime;
+            if (!DateTime.TryParse(updateTimeText, out updateTime))
+            {
+                throw new SignageWinException(ErrorCode.InvalidPlaylistInfo, parameters);
+            }
+            return updateTime;
+        }
+
+        /// <summary>
         /// ディレクトリ要素を含まないファイル名かを判定
         /// </summary>
         /// <param name="fileName">ファイル名</param>
